When a sales return goes through the GST extract with negative figures, the export row keeps the negative gross value but shows zero for the taxable value, tax and cess, because only positive amounts are accepted there. The row then contradicts itself and column totals overstate the tax due. Please add an option on the extract window that lets returns carry their negative taxable, tax and cess amounts into the row. It must be off by default so that existing exports stay as they are, and ordinary sales must export the same figures whether it is on or off.

BuildExportRow treats its amounts in two different ways. The gross value is copied from Sales whenever Sales is not null, so a negative figure passes straight through. The taxable value, the tax and the cess are only picked up when their source is greater than zero; otherwise the local keeps its starting value of 0. For an ordinary sale the two rules agree. For a return recorded with negative figures they do not, and the row ends up with a negative gross value beside zeros.

A concrete return shows it. Take Sales of -118, TaxableAmount of -100, TaxAmount of -18, and zero for AssessableValue, TaxAdjustment, NetAmount and Cess. Under the present conditions the gross value is -118, the TaxableAmount test fails, the NetAmount fallback has nothing to offer, and the TaxAmount test fails, so the taxable value and the tax are both 0. Anyone who sums the tax column gets a total that ignores the return, which is exactly the figure the extract is supposed to get right.

Simply loosening every test from greater than zero to not equal to zero would fix that row, but it would also change what people export today without asking them. Some users may already correct returns by hand in the sheet. So I want a switch that defaults to off. The window is created elsewhere with a parameterless constructor, so a public boolean property, KeepReturnAmounts, suits it better than a constructor argument: that call still compiles and gets the same behaviour. It also beats an extra parameter on BuildExportRow, since I would then have to touch whichever code calls the method.

The less obvious question is which rows the switch should affect. If it admitted negatives everywhere, an ordinary sale could go wrong. Consider Sales of 118, AssessableValue of 0, TaxAdjustment of -5, TaxableAmount of 0 and NetAmount of 100. Today the first test fails, the taxable value stays 0, and NetAmount supplies 100. With negatives accepted on every row, the lone adjustment would pass the first test, the taxable value would become -5, and the fallback would never run because it requires a value of zero. That is a worse answer than the present one.

So I tie it to the gross value: negatives count only when the option is on and grossSalesValue is below zero. The sale above keeps its 100 in both modes, while the return gives -118, -100 and -18 once the option is set. The gross value is already computed before the taxable precedence starts, so the flag can be worked out once at that point and used by every later test. A record with null Sales has a gross value of 0 and is therefore never taken for a return, which seems the cautious reading.

The precedence itself should not move. AssessableValue plus TaxAdjustment comes first, a usable TaxableAmount replaces it, and NetAmount steps in only when the result is still zero. For a return the same order now runs on negative figures, so -100 and -5 give -105, and a TaxableAmount of -90 replaces that with -90, mirroring the positive case. The comparison with zero in the fallback already works for either sign and can stay. The comment that speaks of any positive TaxableAmount would no longer be the whole truth, so it has to be reworded.

Six sources go through the same test, so I put it in one small static helper, IsExportableAmount, instead of repeating a longer condition in each place. Its parameter stays dynamic, because the record is dynamic and the types of its members are not fixed here. With the flag off, the helper reduces to the same greater-than-zero comparison as now, so default results do not shift. Positive amounts on a return are still accepted as they are today; the option only widens the test.

Two things still have to be checked outside this method. The option helps only if the sales data really delivers returns as negative figures; if some document types store them as positive amounts, those rows need a separate decision. The property also has to be set before the rows are built, so if the window builds them while it is being constructed, setting it afterwards would come too late. Probably the export is started by the user, in which case there is no problem.

Tests should pin the return row in both modes: zeros for taxable value and tax with the option off, -100 and -18 with it on. The sale with the lone negative adjustment should give 100 either way. I would add a return with only NetAmount filled, to prove the fallback works for negatives, and one with a negative Cess, since that amount has its own test and is easy to forget.

@@ -1,6 +1,7 @@
 /*
  * Turns one dynamic sales record into a 23-slot export row, choosing the taxable value by a fixed
- * precedence and leaving unassigned slots null.
+ * precedence and leaving unassigned slots null. KeepReturnAmounts decides whether the negative
+ * taxable value, tax and cess of a sales return are exported or left out.
  */
 using System;
 using DevExpress.Xpf.Core;
@@ -9,6 +10,13 @@
 {
     public partial class GSTExtract : ThemedWindow
 	{
+        // When true, a record with a negative Sales figure (a sales return) also exports its negative
+        // taxable value, tax and cess, so they go out alongside the negative gross value.
+        // When false, the default, only positive amounts are picked up for those three, and a return
+        // made up of negative figures shows them as 0.
+        // Set it before the rows are built; rows that already exist are not changed.
+        public bool KeepReturnAmounts { get; set; }
+
         private object[] BuildExportRow(dynamic item)
         {
             decimal grossSalesValue = 0, totalSalesTax = 0, taxableSalesValue = 0, cessAmount = 0;
@@ -20,26 +28,32 @@
                 grossSalesValue = Convert.ToDecimal(item.Sales);
             }
 
+            // Only a negative gross value marks a return. On an ordinary sale a lone negative
+            // TaxAdjustment must not count, or it would block the NetAmount fallback below.
+            bool keepNegative = KeepReturnAmounts && grossSalesValue < 0;
+
             // Precedence for taxable value: AssessableValue plus TaxAdjustment first, then any
-            // positive TaxableAmount replaces it, so 100 + 5 gives 105 but a TaxableAmount of 90
-            // yields 90.
-            if (item.AssessableValue > 0 || item.TaxAdjustment > 0)
+            // exportable TaxableAmount replaces it, so 100 + 5 gives 105 but a TaxableAmount of 90
+            // yields 90. A return that keeps its amounts follows the same order with negative
+            // figures, so -100 and -5 give -105 but a TaxableAmount of -90 yields -90.
+            if (IsExportableAmount(item.AssessableValue, keepNegative)
+                || IsExportableAmount(item.TaxAdjustment, keepNegative))
             {
                 taxableSalesValue = Convert.ToDecimal(item.AssessableValue + item.TaxAdjustment);
             }
 
-            if (item.TaxableAmount > 0)
+            if (IsExportableAmount(item.TaxableAmount, keepNegative))
             {
                 taxableSalesValue = Convert.ToDecimal(item.TaxableAmount);
             }
 
             // NetAmount is only a fallback when neither earlier source gave a non-zero value.
-            if (taxableSalesValue == 0 && item.NetAmount > 0)
+            if (taxableSalesValue == 0 && IsExportableAmount(item.NetAmount, keepNegative))
             {
                 taxableSalesValue = Convert.ToDecimal(item.NetAmount);
             }
 
-            if (item.Cess > 0)
+            if (IsExportableAmount(item.Cess, keepNegative))
             {
                 cessAmount = Convert.ToDecimal(item.Cess);
             }
@@ -50,7 +64,7 @@
                 reverseCharge = "Y";
             }
 
-            if (item.TaxAmount > 0)
+            if (IsExportableAmount(item.TaxAmount, keepNegative))
             {
                 totalSalesTax = Convert.ToDecimal(item.TaxAmount);
             }
@@ -76,5 +90,17 @@
             row[22] = item.CompanyGSTCode;
             return row;
         }
+
+        // Positive amounts always count. Negative ones count only when the caller keeps them, and
+        // zero never does, so the next source in the precedence gets its turn.
+        private static bool IsExportableAmount(dynamic amount, bool keepNegative)
+        {
+            if (amount > 0)
+            {
+                return true;
+            }
+
+            return keepNegative && amount < 0;
+        }
     }
 }
